When the launchpad saves its app list twice within a second, the second list is thrown away. Unless another save happens later, the snapshot on disk keeps the older list, and the next start shows apps that are already out of date.

A save that comes too soon after the previous one should still reach the disk once the second has passed. If several arrive in that time, only the newest needs writing. Saving must still return at once, writes should stay about a second apart, and an older list must never overwrite a newer one.

SaveAsync throttles by discarding. It takes the current UTC time, enters SaveGate, and returns if less than one second has passed since _lastSavedUtc. Nothing remembers the list that was passed in, and the method returns void, so the caller cannot learn that its list went nowhere. The comment inside the lock says so itself: the 0.6 s list is lost unless a later save comes.

That matters because the last list is normally the one worth keeping. The launchpad window calls SaveAsync after comparing a fresh scan with what it holds, and passes the new scan when the catalogue has changed. If two such calls fall close together, the throttle favours the first, which is the staler of the two. The limit on disk writes is reasonable, but it should decide when a list is written and not whether it is.

Take saves at 0.0 s with list A, 0.6 s with list B and 0.8 s with list C. Today A is accepted and stamps _lastSavedUtc. B sees 0.6 elapsed and returns, C sees 0.8 and returns, and the file ends up holding A. With the new behaviour A goes out at once, B becomes the waiting payload with a delay of roughly 0.4 s, and C takes B's place without scheduling anything. At about 1.0 s the write picks up C.

The simplest alternative is to remove the throttle, but then every call costs a write, and two of them could run together on the same temporary file. Another is to give each early call its own delayed task. That keeps every list, including ones already superseded, and the order in which those tasks finish would decide what stays on disk. One slot for the newest payload avoids both problems, because intermediate lists have no value once a newer one exists.

The slot can also serve as the scheduling flag. If _pending is not null when a call enters the lock, a write is already on its way and will take whatever is there when it starts, so replacing the payload is enough. If it is null, this call schedules the write. A separate boolean would have to be kept in step with the slot, while the null check cannot drift from it. WritePending clears the slot under the same lock, so each scheduled write finds exactly one payload.

Every save goes through that slot, including one that needs no wait. This gives a single path and settles ordering: a write does not carry the list it was started for, it takes the newest one. If a second call arrives after the first has scheduled its task but before the task has picked anything up, the newer list is written straight away and the older is skipped. That fits the aim, since the older list would have been overwritten a moment later.

Spacing the starts does not by itself keep writes apart, because a slow disk can make one last longer than a second. I therefore want a second lock, WriteGate, held for the whole write, with the payload taken only after that lock is acquired. If a write starts at 0.0 s and runs for three seconds, the next one blocks at about 1.0 s, and a list arriving at 2.0 s still replaces the waiting payload before it is picked up. The order is always WriteGate and then SaveGate, and SaveAsync only ever takes SaveGate, so the two cannot deadlock and the caller never waits on file work.

The timestamp moves along with this. Today it is set when a call is accepted; now it is set when a write picks up its payload, so that the interval is measured from real writes. DateTime.MinValue still lets the first save through, since adding one second to it and subtracting the current time gives a large negative wait, which becomes zero. At exactly one second the wait is also zero, which matches the present strict comparison.

The wall clock needs some care. If the last save is stamped 12:00:00 and the clock is then set back to 11:00:00, the elapsed time is minus 3600 seconds, which is below one, so the present check drops every save until the clock catches up. A naive delay would turn that into a wait of 3601 seconds. I cap the wait at SaveInterval, so the save goes out after one second and the stamp is corrected at that point.

The payload now has to be built before the lock, for every non-empty call, because an early call needs something to leave behind. That costs one mapping of the list where an early return used to cost almost nothing, which is small next to a file write. It also keeps the existing guarantee that the background work does not read the caller's AppItem objects, and this counts for more once the work may start up to a second later. The saved time consequently belongs to the call and not to the write, which is the right meaning for a list that waited. The check for an empty list stays in front of all this, so an empty list neither replaces a waiting one nor triggers a write.

Two limits remain. A process that ends during the wait loses the waiting list, just as it loses an early list today; I state that in the method's summary rather than add a shutdown hook. A write that fails is still logged and not retried, so the next save is what repairs the file. The existing comments about dropped calls and about what SaveGate protects become false and have to be rewritten.

A test should save A, B and C in quick succession, wait comfortably beyond a second and check that the stored list is C. It should also confirm that a lone save lands without the delay, and that an empty save following a waiting one leaves that one intact. The folder comes from the user's application data, so such a test has to preserve and restore any real snapshot, and its time margins should be generous.

@@ -1,9 +1,10 @@
 /*
  * Keeps the launchpad's app list as a versioned JSON snapshot under the roaming application-data
  * folder. Load reads and checks the file, and returns an empty Snapshot when the file is missing,
- * has another version, holds no apps or fails to parse. SaveAsync drops calls that come within a
- * second of the last accepted one and builds the payload on the caller's thread. It then writes on
- * a background task through a temporary file that replaces the real one. SameApps compares two
+ * has another version, holds no apps or fails to parse. SaveAsync builds the payload on the
+ * caller's thread and keeps writes about a second apart: a call that comes too soon waits, and only
+ * the newest waiting list is written. The write runs on a background task through a temporary file
+ * that replaces the real one. SameApps compares two
  * ordered lists by target, arguments and name.
  */
 using System;
@@ -27,13 +28,25 @@
             WriteIndented = false
         };
         /// <summary>
-        /// Guards only the throttle timestamp; the file write itself runs outside the lock.
+        /// Guards the throttle timestamp and the waiting payload; the file write itself runs
+        /// outside this lock.
         /// </summary>
         private static readonly object SaveGate = new();
         /// <summary>
-        /// MinValue lets the first save in a process pass the one-second throttle.
+        /// Held for a whole file write, so two writes never share the temporary file. Always taken
+        /// before SaveGate, never while holding it.
+        /// </summary>
+        private static readonly object WriteGate = new();
+        /// <summary>
+        /// Time at which the last write picked up its payload. MinValue lets the first save in a
+        /// process pass the one-second throttle.
         /// </summary>
         private static DateTime _lastSavedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Newest payload that no write has picked up yet. While it is set, a write is scheduled.
+        /// </summary>
+        private static PersistedSnapshot? _pending;
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(1);
 
         private static string DirectoryPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -90,27 +103,18 @@
         }
 
         /// <summary>
-        /// Returns at once; the disk write runs on a pool thread, and the caller has no task to
-        /// await or observe.
+        /// Returns at once; the disk write runs on a pool thread, up to a second later when the
+        /// previous write is recent. The caller has no task to await or observe, and a list that is
+        /// still waiting when the process ends is lost.
         /// </summary>
         public static void SaveAsync(IReadOnlyList<AppItem> apps, string options)
         {
             // An empty list is never saved, so the previous snapshot stays on disk.
             if (apps.Count == 0) return;
 
-            var now = DateTime.UtcNow;
-            lock (SaveGate)
-            {
-                // A save within one second of the last accepted one is dropped, not deferred.
-                // Example: with saves at 0.0 s and 0.6 s, only the first is written, and the 0.6 s
-                // list is lost unless a later save comes.
-                if ((now - _lastSavedUtc).TotalSeconds < 1)
-                    return;
-                _lastSavedUtc = now;
-            }
-
             // The items are mapped into new persisted records before the task starts, so the
-            // background write does not read the caller's AppItem objects. SavedAt is local time.
+            // background write does not read the caller's AppItem objects. SavedAt is the local
+            // time of this call, even when the write has to wait.
             var payload = new PersistedSnapshot
             {
                 Version = FormatVersion,
@@ -119,10 +123,55 @@
                 Apps = apps.Select(ToPersisted).ToList()
             };
 
-            // Writing a .tmp file and then moving it over the target means a failure mid-write
-            // leaves the old snapshot whole.
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
+            TimeSpan delay;
+            lock (SaveGate)
+            {
+                // A scheduled write takes whatever payload is here when it starts, so replacing a
+                // waiting one is enough.
+                // Example: with saves at 0.0 s, 0.6 s and 0.8 s, the first is written at once and
+                // the 0.8 s list at about 1.0 s; the 0.6 s list is skipped.
+                var alreadyScheduled = _pending != null;
+                _pending = payload;
+                if (alreadyScheduled) return;
+                delay = DelayBeforeWrite(DateTime.UtcNow);
+            }
+
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                if (delay > TimeSpan.Zero)
+                    await System.Threading.Tasks.Task.Delay(delay).ConfigureAwait(false);
+                WritePending();
+            });
+        }
+
+        /// <summary>
+        /// Call with SaveGate held. The wait is capped at the interval, so a system clock that was
+        /// set back cannot hold a save up for longer.
+        /// </summary>
+        private static TimeSpan DelayBeforeWrite(DateTime nowUtc)
+        {
+            var wait = _lastSavedUtc + SaveInterval - nowUtc;
+            if (wait <= TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > SaveInterval ? SaveInterval : wait;
+        }
+
+        /// <summary>
+        /// Writing a .tmp file and then moving it over the target means a failure mid-write leaves
+        /// the old snapshot whole.
+        /// </summary>
+        private static void WritePending()
+        {
+            lock (WriteGate)
+            {
+                // Picked up only once the previous write is done, so the newest list always wins.
+                PersistedSnapshot? payload;
+                lock (SaveGate)
+                {
+                    payload = _pending;
+                    _pending = null;
+                    _lastSavedUtc = DateTime.UtcNow;
+                }
+
                 try
                 {
                     Directory.CreateDirectory(DirectoryPath);
@@ -135,7 +184,7 @@
                 {
                     App.Log("启动台清单快照写入失败: " + ex.Message);
                 }
-            });
+            }
         }
 
         private static PersistedApp ToPersisted(AppItem app)
